The floor tutorial judges every landing with fixed numbers: under 20° of tilt is clean, over 20° up to 45° costs 20 execution points, beyond 45° is a fall costing 25, and touching "sol" costs 40. None of this can be changed from the scene. A tutorial often wants a gentler tolerance, or no point loss at all while players learn, and today that means editing the physics code. The landing tolerances and the penalty amounts should be adjustable per scene. The defaults must keep exactly today's behaviour, and nonsensical settings must not invert the judgment or award points.

Landing is decided in OnCollisionEnter. When the body hits a "floor" object while OnAir, the angle between myTransform.up and world up is measured. Under 20 it returns to Standing with land set. Over 20 up to 45 it also stands, but scoremanagerfloor.exe drops by 20. Over 45 it plays the fall clip, disables the capsule, freezes the rigidbody, takes 25 off exe and goes to wait until pish restores it. A separate branch for the "sol" tag always takes 40. All five numbers are literals, and the angle is recomputed with the same Vector3.Angle expression up to four times.

The gymnast is created with AddComponent and configured through public fields: perso and fall are assigned that way, and caps and Posture are read from outside. So the natural way to make the judgment tunable is a few more public fields with initializers equal to today's literals. Unity shows them in the inspector, and the field initializers run under AddComponent too, so code that builds the component without touching the new fields gets the old numbers. I use two float angles, angleNet and angleChute, and three int penalties, penaliteReception, penaliteChute and penaliteSol, named in the file's French. Ints are safe if exe is int, long, float, double or decimal, because an int converts implicitly to each of those.

I considered scaling the tolerance with lvl, which already scales jump impulses and spin rates. That would tie landing difficulty to the saved level and could not express "no penalty in the tutorial", so explicit fields are simpler and more honest. A single "no penalties" switch would cover only part of the need. Setting the three penalties to 0 gives the same result without a second mechanism.

In the landing branch I compute the tilt once into a local, inclinaison, and compare it against the fields. The comparisons keep their exact shape: strictly below angleNet is clean, strictly above angleNet and at most angleChute is penalised, strictly above angleChute is a fall. An angle exactly equal to angleNet still matches none of the branches, just as exactly 20 does now. I keep that on purpose, since changing it is a separate decision. Computing the angle once does not change the outcome, because nothing between the checks moves the transform. Only Posture and land are written.

Settings can contradict each other. If angleChute were below angleNet, a tilt between the two would be a fall and the penalised band would vanish. Negative penalties would add points to exe. So in Start, after the existing setup, I clamp angleNet to 0..180, clamp angleChute to at least angleNet and at most 180, and floor each penalty at 0 with Mathf.Max. These checks run once in Start, so values changed in the inspector during play are not re-checked. That is acceptable for a tuning option.

The comments that quote 20°, 45°, 20, 25 and 40 would become wrong once the values are configurable. I rewrite them to name the fields and give the defaults in parentheses, and I describe the new fields and the zero-penalty use where they are declared.

Some examples. With defaults, a 30° landing goes to Standing and costs 20, both today and after the change, and a 50° landing is a fall costing 25 in both. With angleNet 35 and angleChute 60, the 30° landing becomes clean at no cost and the 50° landing is penalised by 20 instead of falling. With angleNet 20 and angleChute set to 10 by mistake, Start raises angleChute to 20, so a 30° landing is a fall costing penaliteChute. With penaliteSol 0, touching "sol" still triggers the whole fall sequence (sound, freeze, pish, clignote, respawn) but leaves exe untouched.

A test should pin down that a fresh component has angleNet 20, angleChute 45 and penalties 20, 25 and 40, and that a landing at about 30° with defaults still lowers exe by 20. With penalties set to 0 before Start, a fall should still reach wait, as the existing test waiting on posture.wait expects, while exe stays unchanged. A test setting angleChute below angleNet should see it clamped up after Start.

@@ -56,6 +56,16 @@
     public Vector3 transsa;
     
     public float lvl;
+
+    // Landing judgment, tunable per scene. A landing tilted under angleNet degrees is clean, one
+    // over angleNet up to angleChute costs penaliteReception execution points, and one over
+    // angleChute is a fall costing penaliteChute. Touching "sol" costs penaliteSol. Setting the
+    // penalties to 0 lets the tutorial be practised without losing points.
+    public float angleNet = 20f;
+    public float angleChute = 45f;
+    public int penaliteReception = 20;
+    public int penaliteChute = 25;
+    public int penaliteSol = 40;
     
     public AudioSource perso;
    
@@ -81,6 +91,14 @@
         vrille = GameObject.Find("vriller");
         groupe = GameObject.Find("grouper");
         land = false;
+
+        // Keep the landing settings coherent: angles stay within 0..180 with the fall threshold
+        // never below the clean one, and penalties never add points.
+        angleNet = Mathf.Clamp(angleNet, 0f, 180f);
+        angleChute = Mathf.Clamp(angleChute, angleNet, 180f);
+        penaliteReception = Mathf.Max(0, penaliteReception);
+        penaliteChute = Mathf.Max(0, penaliteChute);
+        penaliteSol = Mathf.Max(0, penaliteSol);
     }
 
     void FixedUpdate ()
@@ -260,27 +278,29 @@
 
             tuto.GetComponent<Animator>().SetBool("ausol", true);
             flop = false;
-            // Tilt from upright decides the landing. Under 20° is clean, over 20° up to 45° costs
-            // 20 execution points, and over 45° is a fall costing 25 that hands the body to the
+            // Tilt from upright decides the landing. Under angleNet (20° by default) is clean, over
+            // angleNet up to angleChute (45°) costs penaliteReception (20) execution points, and
+            // over angleChute is a fall costing penaliteChute (25) that hands the body to the
             // ragdoll and waits in wait.
-            if (Vector3.Angle(myTransform.up, new Vector3(0, 1, 0)) < 20)
+            float inclinaison = Vector3.Angle(myTransform.up, new Vector3(0, 1, 0));
+            if (inclinaison < angleNet)
             {
                 Posture = posture.Standing;
 
                 land = true;
             }
-            if (Vector3.Angle(myTransform.up, new Vector3(0, 1, 0)) > 20 && Vector3.Angle(myTransform.up, new Vector3(0, 1, 0)) <= 45)
+            if (inclinaison > angleNet && inclinaison <= angleChute)
             {
                 land = true;
-                scoremanagerfloor.exe -= 20;
+                scoremanagerfloor.exe -= penaliteReception;
                 Posture = posture.Standing;
 
             }
-            else if (Vector3.Angle(myTransform.up, new Vector3(0, 1, 0)) > 45)
+            else if (inclinaison > angleChute)
             {
                 perso.PlayOneShot(fall);
                 caps.enabled = false;
-                scoremanagerfloor.exe -= 25;
+                scoremanagerfloor.exe -= penaliteChute;
                 rb.constraints = RigidbodyConstraints.FreezeAll;
                 longueur = 0;
 
@@ -292,12 +312,12 @@
             }
 
         }
-        // Touching "sol" is a fall costing 40 in any posture. dehors makes pish move the body to
-        // "spawner", and clignote blinks it until Standing stops the blinking.
+        // Touching "sol" is a fall costing penaliteSol (40 by default) in any posture. dehors makes
+        // pish move the body to "spawner", and clignote blinks it until Standing stops the blinking.
         if (other.gameObject.CompareTag("sol"))
         {
             tuto.GetComponent<Animator>().SetBool("ausol", true);
-            scoremanagerfloor.exe -= 40;
+            scoremanagerfloor.exe -= penaliteSol;
             caps.enabled = false;
             longueur = 0;
             dehors = true;
